The touch device tells callers where each touch is now and where it was one update earlier, but nothing about how the touch began or how far it has wandered. A menu that wants to act on a tap and ignore a drag has to do its own per-touch bookkeeping. We want the device to report, for any tracked touch, where it started and the farthest it has been from that point. It should also say whether a touch has just ended as a tap, within a tolerance the caller chooses. Existing touch state must stay as it is.

The device keeps one `TouchCollection` and refreshes it on every `Update`. As the comment at the top says, each entry carries the current position and state plus the previous position and state, and a new entry is stamped with the game time. That is a memory of one step. Once a third update arrives, the place where the finger first landed has been overwritten and nothing in the device can recover it.

This matters because the menus and the base game all read `GetState()`, and a released touch looks the same there whether it was a tap or the end of a long drag. To tell them apart, a caller has to store the starting point by id, follow the touch every frame and clean up when it disappears. The device already does that kind of work for its own entries, so it is the natural owner of this as well.

Take a touch that is pressed at (100, 100), moves to (160, 100), comes back to (102, 100) and is released there. At present the entry on release says position (102, 100) and state `Released`, with the last step before it as the previous values. Nothing there mentions the excursion to 160. With the path kept alongside, the start is still (100, 100) and the farthest distance is 60, so `IsTap` with a tolerance of 10 answers false. A touch pressed at (100, 100) and released at (103, 104) has a farthest distance of 5, so the same question answers true.

The first example also settles which distance to keep. Comparing only the start with the release point would give 2 and call that drag a tap. Summing every step would go wrong the other way: a finger resting on the glass jitters a little, and over a long press those small steps add up to a large total. The farthest distance from the start avoids both, since it never shrinks when the finger returns and does not grow from trembling in place.

I considered putting the start position on `TouchLocation` itself, next to `Time`. That would change a type which the collection and every caller share, and the values are only meaningful for touches that this device follows. A private dictionary keyed by touch id keeps the work here and leaves `GetState()` returning exactly the same collection with the same contents. Callers that do not care about paths notice nothing.

The dictionary has to live and die with the collection. A path starts where a new entry is added, grows where an existing entry is written back, and goes away in the same branch that removes an entry the panel has stopped reporting. Without that last part the dictionary would gain an entry for each touch for as long as the game runs. I assign the new path through the indexer instead of calling `Add`, so an id that is added a second time restarts its path and does not throw.

For the tap question I want an answer that is true on a single update. `IsTap` requires the state to be `Released` and the previous state to be something else. If the panel reports the same released touch on two updates in a row, only the first counts and a menu button does not fire twice. A touch that is first seen already released has `PreviousState` set to `Invalid` and a distance of zero, so it counts as a tap, which is sensible for a contact shorter than one frame. A touch that vanishes without ever being reported as released is simply dropped and is never a tap.

The tolerance belongs to the caller. It is in the same units as the touch position, and a suitable value depends on the screen and on how large the targets are, so a constant in the device would be a guess. The comparison includes the tolerance itself, which means that a tolerance of zero still accepts a touch that did not move. Hold time plays no part in the answer: a long still press that ends is a tap here, and a caller that wants a time limit still has `Time` on the entry.

Unknown ids need a quiet answer, because callers may well ask about a touch they remember from an earlier frame. `GetStartPosition` returns false and sets both coordinates to zero, `GetDragDistance` returns zero, and `IsTap` is false because looking up an untracked id should give an `Invalid` state, which is what `Update` probably relies on too. One limit remains: if a platform reused an id on the very next update after a release, the old path would carry on. I expect ids to be distinct per touch, so I leave that alone.

A test should drive the out-and-back sequence and check that the start stays at (100, 100), the distance stays at 60 after the return and the release is not a tap. It should also cover the short touch with a distance of 5, checking tolerances of 5 and 4 to fix the boundary. A repeated release should be a tap only once. After the panel stops reporting the id, the start lookup should return false and the distance should be zero.

@@ -3,18 +3,28 @@
  * Update first drops tracked touches whose ids the panel no longer reports. It then either updates
  * the tracked entry for every reported touch, keeping the previous position and state, or adds a
  * new entry stamped with the current game time. GetState returns that same collection, so callers
- * see it change on the next Update.
+ * see it change on the next Update. Beside it the device keeps a path for every tracked touch:
+ * where it began and the farthest it has been from there. The path is dropped with the touch.
  */
+using System.Collections.Generic;
+using MsVector2 = Microsoft.Xna.Framework.Vector2;
 using MsTouchPanel = Microsoft.Xna.Framework.Input.Touch.TouchPanel;
 using MsTouchCollection = Microsoft.Xna.Framework.Input.Touch.TouchCollection;
 using MsTouchLocationState = Microsoft.Xna.Framework.Input.Touch.TouchLocationState;
 
 namespace Noodles.Input {
     public class TouchDevice : InputDevice {
+        private class TouchPath {
+            public MsVector2 Start;
+            public float Farthest;
+        }
+
         private TouchCollection m_currState;
+        private Dictionary<int, TouchPath> m_paths;
 
         internal TouchDevice() {
             m_currState = new TouchCollection();
+            m_paths = new Dictionary<int, TouchPath>();
         }
 
         public override void Initialize() {
@@ -53,6 +63,7 @@
                 Microsoft.Xna.Framework.Input.Touch.TouchLocation foundTouch;
                 if (!touches.FindById(currentTouch.Id, out foundTouch)) {
                     m_currState.Remove(currentTouch.Id);
+                    m_paths.Remove(currentTouch.Id);
                     i--;
                 }
             }
@@ -69,6 +80,7 @@
                     currentTouch.Y = touch.Position.Y;
                     currentTouch.State = ConvertFrom(touch.State);
                     m_currState.Set(currentTouch);
+                    ExtendPath(touch.Id, touch.Position);
                 } else {
                     // Time is set only here, when a touch is first seen, and later updates leave
                     // it unchanged.
@@ -81,6 +93,7 @@
                         PreviousState = TouchState.Invalid
                     };
                     m_currState.Add(newTouch);
+                    m_paths[touch.Id] = new TouchPath() { Start = touch.Position };
                 }
             }
         }
@@ -88,5 +101,50 @@
         public TouchCollection GetState() {
             return m_currState;
         }
+
+        /// <summary>
+        /// Gives the position where a tracked touch was first seen. Returns false, with both
+        /// coordinates zero, when the id is not tracked.
+        /// </summary>
+        public bool GetStartPosition(int id, out float x, out float y) {
+            TouchPath path;
+            if (!m_paths.TryGetValue(id, out path)) {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            x = path.Start.X;
+            y = path.Start.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// The farthest a tracked touch has been from its start, or zero when the id is not tracked.
+        /// </summary>
+        public float GetDragDistance(int id) {
+            TouchPath path;
+            return m_paths.TryGetValue(id, out path) ? path.Farthest : 0;
+        }
+
+        /// <summary>
+        /// True only on the update in which the touch is first seen released, and only if it never
+        /// went farther than tolerance from its start.
+        /// </summary>
+        public bool IsTap(int id, float tolerance) {
+            TouchLocation touch = m_currState.FindById(id);
+            return touch.State == TouchState.Released
+                && touch.PreviousState != TouchState.Released
+                && GetDragDistance(id) <= tolerance;
+        }
+
+        private void ExtendPath(int id, MsVector2 position) {
+            TouchPath path;
+            if (m_paths.TryGetValue(id, out path)) {
+                float distance = MsVector2.Distance(path.Start, position);
+                if (distance > path.Farthest) {
+                    path.Farthest = distance;
+                }
+            }
+        }
     }
 }
